Excluding several values from one column is awkward today. The "not equal", "not like" and "does not contain" conditions treat whatever they receive as one value, so an array of statuses ends up as a single comparison against the array itself. Callers have to repeat the condition for each value.

Let these three conditions accept an array or list and exclude every element in it. Single values, including null, DBNull.Value, byte[] and char[], must behave as they do now. An empty array or list should be rejected with an ArgumentException, so that an update or delete never silently loses its restriction.

NotEqualTo, NotLike and DoesNotContain each do the same thing at the moment: they build one FilterDescriptor from the column name, a fixed operator and the argument, add it to the parent's Filters, and return a new WhereClauseBuilder. The parameter is typed object, so the compiler happily takes an array, but nothing in these methods looks at what the object is. A caller who wants to leave out three statuses can pass them together and gets no complaint at this point, only a filter that cannot mean what was intended.

Take NotEqualTo(new[] { "CLOSED", "VOID" }). The present line records exactly one descriptor whose value is the string array. What happens to it later depends on how the expression is generated and bound, but comparing a scalar column with an array is probably an error at execution. For DoesNotContain the outcome is probably worse, because an array turned into text is likely to be just its type name, and excluding rows that contain that text excludes practically nothing.

The need is easy to meet here because of how recorded filters combine. The header comment states that the parent joins all of them with AND, in the order they were added. Excluding a set of values is precisely a conjunction: not A and not B. So one descriptor per element, all on the same column with the same operator, already expresses the request. With the new lines the example above records two descriptors, "CLOSED" first and "VOID" second, whereas NotEqualTo("CLOSED") still records a single one holding the string.

The same reasoning tells me where to stop. EqualTo with a list would have to mean "any of these", which is a disjunction, and a list joined with AND cannot say that; two different values on one column would simply match no rows. The LIKE family in its positive form is ambiguous in the same way, since a reader could expect any or all. I therefore limit the feature to the three excluding conditions and put a sentence on EqualTo explaining why it does not split its argument, because that is the first place somebody will try it next.

An alternative is a new operator that renders a real NOT IN list. That would need support wherever the expression is generated and parameters are bound, and it would only help the equality case, not the two pattern conditions. Another is a separate method taking several arguments, but callers probably hold these objects through IConditionBuilder, so a method that exists only on this class would be out of their reach. Accepting the collection through the existing object parameter works for everybody who can already call these methods.

The delicate part is deciding what counts as a collection. Testing for IEnumerable is too wide: a string is enumerable, and so are various wrapper objects that stand for one value. I test for the non-generic IList instead, which covers arrays and List<T> and does not cover string. The price is that a HashSet<T> or a lazy query is not recognised and is still recorded as one value, exactly as it is now. I accept that, since a caller can put ToArray() on such a source, and the comments say "array or list" rather than promising any sequence.

Two array types need an exception of their own. A byte[] is the natural representation of one RAW value, and a char[] can likewise stand for one piece of text. Splitting new byte[] { 1, 2 } into two numeric comparisons would break a condition that may be perfectly valid today. Both are therefore handed on whole, and NotEqualTo with that byte array records one descriptor holding the same array as before.

Null handling falls out of the same helper. A null argument is not an IList, so it is wrapped as the only element and reaches the descriptor unchanged. DBNull.Value passes through in the same way. Inside a list it becomes more useful: NotEqualTo(new object[] { "VOID", DBNull.Value }) records two descriptors, and by the rule already documented beside EqualTo the second one yields "IS NOT NULL". I do not filter out null elements, because quietly dropping something the caller passed would hide a mistake.

The empty list needs a real decision. Logically, excluding nothing restricts nothing, so recording no filter would be defensible. But DeleteCommandBuilder and UpdateCommandBuilder hand out this builder just as SelectCommandBuilder does. If the only condition on a delete were an exclusion list that happened to be empty, the command would probably run against every row. An ArgumentException naming the column is the safer answer; a caller for whom empty is a normal case can leave the condition out knowingly.

Order of work matters for that exception. The helper checks the count and copies the elements into an array before the loop adds anything, so Filters is untouched when the argument is rejected or when reading the list throws. Without that copy, a failure halfway through would leave some of the exclusions on the shared parent, and a caller who caught the exception and carried on would be building on a partial condition. The copy also boxes elements of an int[] cleanly, so value types need no separate path.

I keep the loop in each method rather than moving the whole recording step into the helper. Each method goes on naming its own operator next to the FilterDescriptor it builds, which is how the class reads already, and the helper has just one job: to turn an argument into the values to record. It does not descend into nested lists; an element that is itself an array is recorded as it stands. The header comment says that each method appends one descriptor, so it needs the qualification for these three.

One thing still has to be checked outside this class: several filters on the same column must each get their own bind parameter. That is probably the case, since WhereClauseBuilder also creates a ConditionBuilder from the same parent and a name, so a chain can come back to a column it has already used, as any range condition does. It deserves a look all the same, because exclusion lists will make repeated columns far more common.

Tests should pin down the recorded filters: two elements give two descriptors in order with the right operator for each of the three methods, an int[] and a List<string> both expand, and a one-element list matches the plain value. They should also confirm that a string, null, DBNull.Value, byte[] and char[] each give one descriptor with the value untouched. For an empty array the test should expect ArgumentException and an unchanged Filters count. Finally, EqualTo with an array should still record exactly one descriptor, which guards the boundary I am drawing.

@@ -2,12 +2,16 @@
  * Records WHERE conditions for one column on a command builder through a fluent chain. The builder
  * is made with a parent CommandBuilderBase and a column name. Each method appends one
  * FilterDescriptor, pairing that name and the value with a fixed operator, to the parent's shared
- * Filters list. It then returns a new WhereClauseBuilder on the same parent, so the chain can go
+ * Filters list. The excluding methods NotEqualTo, NotLike and DoesNotContain also take an array or
+ * list of values, and then append one FilterDescriptor per element. Every method
+ * then returns a new WhereClauseBuilder on the same parent, so the chain can go
  * on. The parent's GenerateWhereExpression later joins all recorded filters with AND, in the order
  * they were added.
  */
 using Evmeto.IntegrationModule.Common;
 using System;
+using System.Collections;
+using System.Linq;
 
 namespace Evmeto.Oracle.Domain
 {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// A DBNull.Value argument becomes "IS NULL" at generation rather than a bound parameter;
-        /// NotEqualTo likewise yields "IS NOT NULL".
+        /// NotEqualTo likewise yields "IS NOT NULL". An array or list is not split up here: filters
+        /// are joined with AND, and no column equals several different values at once.
         /// </summary>
         public IWhereClauseBuilder EqualTo(object value)
         {
@@ -41,9 +46,17 @@
             return new WhereClauseBuilder(_parent);
         }
 
+        /// <summary>
+        /// An array or list excludes every value in it: one filter is recorded per element, in
+        /// order. A DBNull.Value element adds "IS NOT NULL" next to the other exclusions. An empty
+        /// array or list throws an ArgumentException.
+        /// </summary>
         public IWhereClauseBuilder NotEqualTo(object value)
         {
-            _parent.Filters.Add(new FilterDescriptor(_name, FilterOperator.NotEqualTo, value));
+            foreach (var excluded in GetExcludedValues(value))
+            {
+                _parent.Filters.Add(new FilterDescriptor(_name, FilterOperator.NotEqualTo, excluded));
+            }
 
             return new WhereClauseBuilder(_parent);
         }
@@ -87,9 +100,16 @@
             return new WhereClauseBuilder(_parent);
         }
 
+        /// <summary>
+        /// An array or list holds several patterns, none of which may match: one filter is recorded
+        /// per element, in order. An empty array or list throws an ArgumentException.
+        /// </summary>
         public IWhereClauseBuilder NotLike(object value)
         {
-            _parent.Filters.Add(new FilterDescriptor(_name, FilterOperator.NotLike, value));
+            foreach (var excluded in GetExcludedValues(value))
+            {
+                _parent.Filters.Add(new FilterDescriptor(_name, FilterOperator.NotLike, excluded));
+            }
 
             return new WhereClauseBuilder(_parent);
         }
@@ -105,9 +125,16 @@
             return new WhereClauseBuilder(_parent);
         }
 
+        /// <summary>
+        /// An array or list holds several texts, none of which may occur: one filter is recorded
+        /// per element, in order. An empty array or list throws an ArgumentException.
+        /// </summary>
         public IWhereClauseBuilder DoesNotContain(object value)
         {
-            _parent.Filters.Add(new FilterDescriptor(_name, FilterOperator.DoesNotContain, value));
+            foreach (var excluded in GetExcludedValues(value))
+            {
+                _parent.Filters.Add(new FilterDescriptor(_name, FilterOperator.DoesNotContain, excluded));
+            }
 
             return new WhereClauseBuilder(_parent);
         }
@@ -126,6 +153,39 @@
             return new WhereClauseBuilder(_parent);
         }
 
+        /// <summary>
+        /// Splits the argument of an excluding condition into the values to record. An array or
+        /// list gives its elements in order. Anything else is one value and is passed on as it is,
+        /// null and DBNull.Value included. byte[] and char[] also count as one value, because each
+        /// is the content of a single column rather than a set of values.
+        /// </summary>
+        /// <remarks>
+        /// The elements are copied before the caller adds any filter, so a list that fails while it
+        /// is read leaves no partial condition on the parent.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array or list is empty. Recording nothing would silently drop the condition, and an
+        /// update or delete could then reach rows it was meant to spare.
+        /// </exception>
+        private object[] GetExcludedValues(object value)
+        {
+            var list = value as IList;
+
+            if (list == null || value is byte[] || value is char[])
+            {
+                return new object[] { value };
+            }
+
+            if (list.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No values to exclude were given for column \"" + _name + "\".",
+                    nameof(value));
+            }
+
+            return list.Cast<object>().ToArray();
+        }
+
 
     }
 }
